Status effects need to act on their visuals as soon as they exist, for example to start a countdown on the target object. Today a subclass can only keep checking the self, target and location fields until they stop being null. That check can also go on forever: a status applied while another status of the same effect is still loading the shared object never receives it. Subclasses should be told once each visual is available, whether loaded or reused, and late statuses should get the shared object when it arrives. Statuses that ignore this need no changes.

The three visual fields are filled by asset load callbacks, and their own comment warns that they may still be null for some frames after Execute returns. Nothing announces the moment they are filled. A subclass that wants to scale, tint or animate its object has to look at the field every frame. The comment in the target branch even names a DeathMarkCountdown that waits for the field to become non-null.

The wait has a worse side in the reuse branches. When another status of the effect already exists, the new one takes the first non-null object it finds among the others. The comment there admits that the result stays null if none of them has its object yet, and that no load starts in that case. The load callback only assigns the field of the status that asked for the load, so the newcomer never hears about the object. A ready notification that skipped this case would simply never arrive for some statuses, so both parts belong to one feature.

Take two statuses of one effect, A and B, with a target prefab. A is applied first and starts loading. B is applied before the load ends, so its statuses list holds one entry, A, whose targetEffectStatusObject is null. The Where clause drops it and FirstOrDefault gives null. When the prefab arrives, the present callback sets A's field only, and B's stays null for good. With the new lines, B passes that null to ReceiveTargetObject, which sets _waitingForTargetObject to true. A's callback then stores the object on A, finds B waiting and hands it the same object. B's flag drops to false and its OnTargetObjectReady runs.

If B is applied after the prefab has arrived, the lookup returns A's object straight away, as it does now. The difference is that B's ready method then runs inside base.Execute, before any code a subclass places after that call. A load that completes immediately would behave the same way. An override must therefore not depend on work done after base.Execute, and I put that in the comment above the three methods because it is the easiest trap to fall into.

I use three empty virtual methods rather than an event or a single method with an argument. Subclasses of this component already extend it by overriding Execute, OnDestroy and OnNoStatusEffect, so another overridable method is what their authors expect. One method per visual matches the three separate fields, and an override can read its field directly because the field is set before the call. The empty bodies mean that existing subclasses compile and run without touching anything.

For late statuses, the obvious alternative is to let each one start its own load when the lookup finds nothing. That would put two copies of the prefab on the same carrier, which defeats the sharing that the reuse branch exists for. Polling in an Update on the base class would work, but it costs a check per frame per status and could be hidden by a subclass that declares its own Update. The callback already knows the exact moment the object exists, so it is the right place to pass it on.

I mark waiting explicitly instead of handing the object to any status whose field is null. A status that has started its own load also has a null field, and it should receive the result of that load rather than someone else's object followed by its own. The flags are set only where a lookup comes back empty, and they clear when an object is received. Self and target need separate flags, since one prefab may arrive well before the other.

A load can outlive the component that started it. The callback then still runs on a destroyed component, and notifying a subclass there would invite errors from touching its own game object. The Unity null comparison on this keeps the ready method from running in that case, while the object still goes to the statuses that wait for it. The same comparison filters out destroyed components among those found by effectId. If nobody is waiting any more, a late object is treated as it is today, and I leave that alone.

The location visual is simpler, because each status loads its own. Its ready method runs after the position is set, so an override sees the object where it belongs and may move it from there. Late statuses also end up with a non-null self or target field where they had null before. OnNoStatusEffect probably works on those fields, so the last remaining status should then be able to clean up the shared object. That is worth confirming in play.

A test should delay the asset load and apply two statuses of one effect before completing it. It should then assert that both hold the same object and that each was notified exactly once for it. A second case applies the later status after the load and expects its notification during Execute. A third destroys the loading status first and expects only the survivor to be notified. For the location visual, the position should already match the carrier when the method runs.

@@ -14,11 +14,15 @@
 {
 	/// <summary>
 	/// Set from asset load callbacks, so these may still be null for some frames after Execute
-	/// returns.
+	/// returns. Override the matching On...ObjectReady method to act as soon as one is set.
 	/// </summary>
 	protected GameObject locationEffectStatusObject;
 	protected GameObject targetEffectStatusObject;
 	protected GameObject selfEffectStatusObject;
+
+	// True while another status of the same effect is still loading the object this one shares.
+	bool _waitingForSelfObject;
+	bool _waitingForTargetObject;
 
 	CharacterEntity _characterEntity;
 	
@@ -61,13 +65,18 @@
 						parent = status.applier != null ? status.applier.entityPrefabBehaviour.particlesContainer.transform : DisposableSingleton<MissionController>.instance.particlesContainer,
 						usePrefabTransform = true,
 						timeForSelfDestruct = -1,
-					}, (PrefabProxy prefabProxy) => { selfEffectStatusObject = prefabProxy.gameObject; });
+					}, (PrefabProxy prefabProxy) =>
+					{
+						ReceiveSelfObject(prefabProxy.gameObject);
+						// Hand it to the statuses applied while it was loading.
+						GetStatusesOfSameType(this.status.datamodel.effectId).Where(w => w != null && w._waitingForSelfObject).ToList().ForEach(f => f.ReceiveSelfObject(prefabProxy.gameObject));
+					});
 				}
 				else if(statuses.Count > 0)
 				{
-					// Stays null if none of the other statuses has received its object yet, and no
-					// load is started in that case.
-					selfEffectStatusObject = statuses.Where(w => w.selfEffectStatusObject != null).Select(s => s.selfEffectStatusObject).FirstOrDefault();
+					// Null if none of the other statuses has received its object yet. No load is
+					// started in that case; the pending one hands its object over when it completes.
+					ReceiveSelfObject(statuses.Where(w => w.selfEffectStatusObject != null).Select(s => s.selfEffectStatusObject).FirstOrDefault());
 				}
 			}
 			if(!string.IsNullOrEmpty(this.status.datamodel.effect.asset.targetAssetName))
@@ -81,13 +90,17 @@
 						parent = this.characterEntity.entityPrefabBehaviour.particlesContainer.transform,
 						usePrefabTransform = true,
 						timeForSelfDestruct = -1,
-					}, (PrefabProxy prefabProxy) => { targetEffectStatusObject = prefabProxy.gameObject; });
+					}, (PrefabProxy prefabProxy) =>
+					{
+						ReceiveTargetObject(prefabProxy.gameObject);
+						GetStatusesOfSameType(this.status.datamodel.effectId).Where(w => w != null && w._waitingForTargetObject).ToList().ForEach(f => f.ReceiveTargetObject(prefabProxy.gameObject));
+					});
 				}
 				else if(statuses.Count > 0)
 				{
 					// Same reuse as the self object; DeathMarkCountdown waits on this field
 					// becoming non-null.
-					targetEffectStatusObject = statuses.Where(w => w.targetEffectStatusObject != null).Select(s => s.targetEffectStatusObject).FirstOrDefault();
+					ReceiveTargetObject(statuses.Where(w => w.targetEffectStatusObject != null).Select(s => s.targetEffectStatusObject).FirstOrDefault());
 				}
 			}
 			if(!string.IsNullOrEmpty(this.status.datamodel.effect.asset.locationAssetName))
@@ -105,6 +118,8 @@
 					// Placed at the carrier's position at the moment loading completes, not at
 					// Execute time.
 					locationEffectStatusObject.transform.position = this.status.interacterEntity.transform.position;
+					if(this != null)
+						OnLocationObjectReady();
 				});
 			}
 			// Runs whenever an asset block exists, whether or not any prefab name is set.
@@ -177,6 +192,32 @@
 		return statusList;
 	}
 
+	/// <summary>
+	/// Stores the self object, or marks this status as waiting for it when null is passed.
+	/// </summary>
+	private void ReceiveSelfObject(GameObject effectObject)
+	{
+		selfEffectStatusObject = effectObject;
+		_waitingForSelfObject = effectObject == null;
+		// A load may outlive the component that started it; a destroyed status is not notified.
+		if(effectObject != null && this != null)
+			OnSelfObjectReady();
+	}
+
+	private void ReceiveTargetObject(GameObject effectObject)
+	{
+		targetEffectStatusObject = effectObject;
+		_waitingForTargetObject = effectObject == null;
+		if(effectObject != null && this != null)
+			OnTargetObjectReady();
+	}
+
+	// Called once the matching object field is set, whether loaded or shared by another status.
+	// This can happen inside base.Execute, so do not rely on work done after that call.
+	protected virtual void OnSelfObjectReady() {}
+	protected virtual void OnTargetObjectReady() {}
+	protected virtual void OnLocationObjectReady() {}
+
 	protected virtual void OnDestroy()
 	{
 		// E.g. two statuses of one effect: destroying the first while the second is still listed
